Exporting a graph image fails badly when there is nothing to export or the export breaks partway. If no graph has been generated yet, for example after loading a saved measurement, the existing image file is emptied before the error appears, and the error does not say why. A failed export can also leave a broken file behind. The export should give a clear error and leave no damaged file.

`ExportPlotToPng` opens the target with `File.Create(path)` and only then passes `PlotModel` to the SkiaSharp `PngExporter`. `PlotModel` is `[XmlIgnore]`, so after a measurement is deserialized it stays null until `GenerateGraph` or `GenerateAverageGraph` runs again. The header comment says a generate call must come first, but nothing enforces it. The order of operations makes this worse. `File.Create` truncates an existing image to zero bytes before the exporter sees the null model. The exporter then probably fails with a null-related exception whose message says nothing about a missing generate call. The same problem exists when the exporter fails for any other reason after the stream is open. The half-written file stays on disk. Code that checks whether an image exists, or that later reloads it by `Location`, would treat it as a real graph.

Here is a concrete case. A graph is restored from XML with `Location` pointing at an existing `grafico1.png`, and `PlotModel` is null. Today, calling `ExportPlotToPng(Location)` leaves `grafico1.png` at 0 bytes and throws an opaque exception from inside the exporter. With the change, the method throws `InvalidOperationException` before touching the file. The message names the `GraphType`, the path, and the two generate methods, and `grafico1.png` keeps its old contents. When `PlotModel` is set and the export succeeds, the behaviour does not change: the file is created or overwritten at 1200 × 450 pixels.

I check `PlotModel` before opening the file rather than catching the exporter's exception afterwards. That is the only way to avoid truncating the old image. For real export failures, I wrap the create-and-export in a try block. A `created` flag is set only after `File.Create` succeeds. The catch deletes the file only when this call created it, so a failure inside `File.Create` itself never deletes a file we did not write. An example of such a failure is a locked or read-only existing image. The original exception is rethrown with a bare `throw`, so callers see the same exception type and stack as today. Only the leftover file disappears. If the cleanup delete fails with an `IOException`, I swallow that so it cannot hide the real cause. I use `System.InvalidOperationException` fully qualified, which matches how the file already writes `OxyPlot.SkiaSharp.PngExporter` inline and needs no new import.

In the CEM descriptor, the caller calls `ExportPlotToPng` and then sets `Status = true`. An exception still stops `Status` from being set, which is right, and now no stray file contradicts it. Two things should be tested. First, calling export on a fresh `Graph` throws `InvalidOperationException` and leaves a pre-existing file byte-for-byte unchanged. Second, a normal generate-then-export still produces the PNG.

The header comment describes the export contract, so I extend it to state the new exception and the cleanup on failure. Nothing else in the class changes.

@@ -3,7 +3,9 @@
  * notifications, plus an OxyPlot model built from data. Both GenerateGraph and
  * GenerateAverageGraph replace PlotModel with a fresh white model with two dotted linear axes,
  * then add line series and horizontal reference lines. ExportPlotToPng writes the current
- * PlotModel to a file, so a generate call must come first.
+ * PlotModel to a file, so a generate call must come first; without one it throws
+ * InvalidOperationException and leaves the target file untouched. If the export fails after the
+ * file has been created, the partial file is deleted and the original exception is rethrown.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -98,11 +100,32 @@
 
         public void ExportPlotToPng(string path)
         {
-            using (FileStream stream = File.Create(path))
+            // Checked before the file is opened, so an existing image is not truncated when there
+            // is nothing to export (e.g. after XML deserialization, where PlotModel is null).
+            if (PlotModel == null)
             {
-                // File.Create overwrites an existing file, and the image is always 1200 × 450
-                // pixels.
-                new OxyPlot.SkiaSharp.PngExporter { Width = 1200, Height = 450, UseTextShaping = false }.Export(PlotModel, stream);
+                throw new System.InvalidOperationException("Impossibile esportare il grafico '" + GraphType + "' in '" + path + "': nessun grafico generato. Chiamare GenerateGraph o GenerateAverageGraph prima dell'esportazione.");
+            }
+            bool created = false;
+            try
+            {
+                using (FileStream stream = File.Create(path))
+                {
+                    created = true;
+                    // File.Create overwrites an existing file, and the image is always 1200 × 450
+                    // pixels.
+                    new OxyPlot.SkiaSharp.PngExporter { Width = 1200, Height = 450, UseTextShaping = false }.Export(PlotModel, stream);
+                }
+            }
+            catch
+            {
+                // A half-written file would look like a valid graph image to anyone checking for it.
+                if (created)
+                {
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                }
+                throw;
             }
         }
 
